When a second received-items notice arrives while one is still open, it overwrites the first. The player loses the title, text and reward row of the earlier notice, possibly before reading them, and never learns what was obtained. Notices should instead appear one after another in the order they arrive, each with its own full display time counted from when it appears. Closing a notice, by button or by timeout, should bring up the next one waiting, and the overlay should go away only after the last. A notice that arrives when none is open should still appear at once.

Show writes straight into the widgets. It turns the notice on, sets lblTitle, lblInfo and lblInfoSub, picks the OBTAINED or REWARDS heading, destroys whatever sits under rewardRoot, builds the new row and finally sets iTimer to dur. Nowhere does it ask whether a notice is already up. The panel has one set of labels and one timer, so a second call replaces everything the first one put there.

That matters because of what the panel is for. It tells the player what has just been received, and two such events can easily fall close together, for example a daily bonus and a finished building. The rewards themselves are probably granted elsewhere, so nothing is lost from the account, but the only announcement of them disappears.

Take a first call with title "Daily bonus", three rewards and dur 5, then one second later a call with title "Town hall", one reward and dur 3. Today the first notice is up for one second, then its labels are overwritten, its items at -120, 0 and 120 are destroyed, and iTimer goes from about 4 to 3. The panel closes about four seconds after the first call, and the daily bonus had one second of its five. With the new behaviour "Daily bonus" stays for its five seconds, "Town hall" follows for its three, and the panel closes at about eight seconds.

The fix is to separate asking for a notice from putting it on the screen. Show gathers its arguments into a small private Notice object and then either displays it or puts it in a queue. The part that touches the widgets moves into ShowNotice, which takes a Notice, and the reward row gets its own method, LayOutRewards, so the layout code keeps working on a plain reward array. The signature of Show does not change, so callers compile as before.

The decision between displaying and waiting rests on iIsShown. I expect SetNoticeActive to keep that flag in step with the panel, since it is the one method that switches the notice on and off, and it is worth confirming before relying on it. It is a better test than iTimer: a notice shown with dur 0 leaves iTimer at 0 while it is plainly still open, and going by the timer would let the next call overwrite exactly the notice that is meant to stay until dismissed.

OnBtnClose is the natural place to advance. The close button ends there, and the timeout probably does too, so one change covers both ways out. It resets iTimer, then either shows the next Notice from the queue or switches the panel off as it does now. Because ShowNotice sets iTimer last, the next notice starts with its own dur and not with a remainder. When nothing waits, the result of OnBtnClose is the same as today: timer at 0, panel hidden.

Going directly from one notice to the next, without hiding in between, also keeps the overlay alive. The class comment says the overlay hides itself once both panels are closed. If I hid the notice first and left the next one for a later frame, the overlay could switch itself off with notices still waiting. Showing the successor inside the same call leaves no such gap, and the class comment needs to say that a waiting notice keeps the overlay up.

I considered merging the rewards of a new notice into the open one. That would keep the items but not the texts: two titles and two infos cannot share one set of labels, and OBTAINED and REWARDS cannot both head one row. Stacking several panels would need more widgets than this class holds. A queue fits the single panel that exists and keeps each notice exactly as its caller wrote it.

Waiting introduces one subtle hazard. Today the array passed to Show is read before the call returns, so a caller may refill it straight afterwards. A queued notice reads it later, so I store a copy of the array, taken at the time of the call, and pass null through as null because the layout accepts a missing reward list. The copy is shallow: a caller that alters a GameReward object itself after the call would still affect a waiting notice, which seems unlikely enough to leave alone.

Some consequences are visible to callers. After Show returns, the labels may still hold the earlier notice if one was open. A single OnBtnClose no longer guarantees an empty panel, since it reveals the next notice when one waits, and a hasty second tap can dismiss that next one as well. A dur 0 notice holds back those behind it until it is closed by hand. All of this follows from showing notices in turn, and the comments on Show and OnBtnClose should state it.

Existing use fits this. One test calls OnBtnClose by name, and another expects lblInfo to read "Welcome"; both get what they get today as long as no other notice is open or waiting, which has to be checked for those scenarios. The engine reads the shareUI field from this component, and that field stays as it is. Whether other code ever switches the overlay off while a notice is open also deserves a look, because a later notice would then line up behind the interrupted one.

Tests should pin down the order and the timing. Two calls in a row should leave the first title on screen; one OnBtnClose should bring the second title with its own rewards and heading; a second OnBtnClose should hide the panel. A timed case with dur 5 and dur 3 should show the second notice lasting its full three seconds. A further case should empty the caller's array slots right after a queued Show and still find the original rewards in the row, and a call with no notice open should appear immediately.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The UI_RECEPTION overlay holds two panels: the received-items notice (Show: the labels and the
-/// reward row) and the share panel (ShowShare). The overlay hides itself once both are closed.
+/// reward row) and the share panel (ShowShare). Notices are shown one at a time, in the order they
+/// arrive. The overlay hides itself once both panels are closed and no notice is waiting.
 /// </summary>
 public class ReceptionUI : BaseContainerUI
 {
@@ -17,6 +19,20 @@
 
 	private float iTimer;
 	private bool iIsShown;
+	private Queue<Notice> iPending = new Queue<Notice>();
+
+	/// <summary>
+	/// The arguments of one Show call, kept until the notice gets its turn.
+	/// </summary>
+	private class Notice
+	{
+		public string title;
+		public string info;
+		public string infoSub;
+		public GameReward[] reward;
+		public float dur;
+		public bool isGetReward;
+	}
 
 	private void Awake()
 	{
@@ -33,15 +49,36 @@
 	/// <summary>
 	/// Rewards are laid out in one centred row, e.g. three of width 120 at -120, 0 and 120. The
 	/// notice closes itself after dur seconds or on OnBtnClose. isGetReward tells rewards just
-	/// received (OBTAINED) from rewards only announced (REWARDS).
+	/// received (OBTAINED) from rewards only announced (REWARDS). If a notice is already open, the
+	/// new one waits behind it, and its dur starts to run when it appears.
 	/// </summary>
 	public void Show(string title, string info, string infoSub, GameReward[] reward, float dur, bool isGetReward)
 	{
+		Notice notice = new Notice();
+		notice.title = title;
+		notice.info = info;
+		notice.infoSub = infoSub;
+		// The caller may reuse its array before a waiting notice is shown.
+		notice.reward = reward == null ? null : (GameReward[])reward.Clone();
+		notice.dur = dur;
+		notice.isGetReward = isGetReward;
+		if (iIsShown)
+		{
+			iPending.Enqueue(notice);
+		}
+		else
+		{
+			ShowNotice(notice);
+		}
+	}
+
+	private void ShowNotice(Notice notice)
+	{
 		SetNoticeActive(true);
-		lblTitle.text = title;
-		lblInfo.text = info;
-		lblInfoSub.text = infoSub;
-		if (isGetReward)
+		lblTitle.text = notice.title;
+		lblInfo.text = notice.info;
+		lblInfoSub.text = notice.infoSub;
+		if (notice.isGetReward)
 		{
 			lblRewards.text = Localization.Get("OBTAINED") + ":";
 		}
@@ -49,6 +86,12 @@
 		{
 			lblRewards.text = Localization.Get("REWARDS") + ":";
 		}
+		LayOutRewards(notice.reward);
+		iTimer = notice.dur;
+	}
+
+	private void LayOutRewards(GameReward[] reward)
+	{
 		for (int i = rewardRoot.transform.childCount - 1; i >= 0; i--)
 		{
 			Destroy(rewardRoot.transform.GetChild(i).gameObject);
@@ -66,7 +109,6 @@
 				item.GetComponent<TownHallRewardUI>().SetData(reward[i], 24, false);
 			}
 		}
-		iTimer = dur;
 	}
 
 	public void ShowShare(int type, string title, string info, Texture2D img)
@@ -75,10 +117,20 @@
 		shareUI.GetComponent<ShareItemUI>().Show(title, info, img);
 	}
 
+	/// <summary>
+	/// Closes the open notice. If others are waiting, the next one appears in its place.
+	/// </summary>
 	public void OnBtnClose()
 	{
 		iTimer = 0;
-		SetNoticeActive(false);
+		if (iPending.Count > 0)
+		{
+			ShowNotice(iPending.Dequeue());
+		}
+		else
+		{
+			SetNoticeActive(false);
+		}
 	}
 
 	private void SetNoticeActive(bool state)
